The casing helpers act on raw character positions, not on letters and words. CapitalizeFirst and CapitalizeFirstLower do nothing useful when the text starts with whitespace or punctuation: "(note) x" stays "(note) x". ToTitleCase starts a word only after a space or a hyphen, so "rock/paper (scissors)" gives "Rock/paper (scissors)". Text with tabs or line breaks also comes out wrong, and "o'neil" gives "O'neil". Capitalisation should find the first letter or digit. Title casing should break words at any whitespace and at common separators, and should handle O'/D'-style name prefixes without breaking contractions such as "don't" or "i'll".

Today CapitalizeFirst returns char.ToUpper(str[0]) + str.Substring(1). Whatever sits at index 0 is the only candidate for capitalisation. If that is a space, a quote or an opening parenthesis, ToUpper leaves it as it is and the string comes back unchanged. CapitalizeFirstLower has the same flaw and then lowercases everything after index 0. For "  hELLO" that gives "  hello", so the result has no capital at all.

ToTitleCase has the matching weakness on the word side. Its loop treats a character as a word start only when chArr[i - 1] is ' ' or '-'. Any other preceding character lowercases the current one. That covers a plain sentence but not a tab, a newline, a non-breaking space, a slash, a bracket or a quote. The comment in the method also admits that "o'neil" gives "O'neil". For a helper whose job is to title-case names and labels, those are real gaps.

My plan has one shared idea: the casing helpers should think in letters and words. For the first-character helpers I add a private IndexOfFirstLetterOrDigit that scans for the first char.IsLetterOrDigit position. Both methods then keep the prefix before that position, capitalise the character at it, and keep or lowercase the rest as they do today.

Why letter-or-digit and not just letter? Skipping straight to the first letter would turn "1st place" into "1St place". If the first meaningful character is a digit, char.ToUpper on it is a no-op, so "1st" stays "1st". That matches what the current code does for such input.

When the scan finds nothing, CapitalizeFirst returns str unchanged. CapitalizeFirstLower returns str.ToLower(). In both cases every character is non-letter, non-digit, so the old expression gave the same result. The IsNullOrEmpty guards stay as they are, so null and empty input still give string.Empty.

Here are the examples I want the comments to state. CapitalizeFirst("(note) x") gives "(note) x" today and "(Note) x" afterwards. CapitalizeFirstLower("  hELLO") gives "  hello" today and "  Hello" afterwards. For input that already starts with a letter, iFirst is 0. Substring(0, 0) is empty, so the new expression reduces exactly to the old one: "hELLO" still gives "Hello". The prefix keeps its characters in CapitalizeFirstLower rather than being lowercased. Since it holds only non-letters and non-digits, ToLower would not touch those anyway in practice.

For ToTitleCase I first considered just widening the literal test to more characters. That would leave a long chained condition and no natural home for the apostrophe rule. Instead I add a private static readonly char array, TitleWordSeparators, at the top of the class holding '-', '/', '(', '[', '{' and '"'. A small IsTitleWordSeparator(char) returns true for char.IsWhiteSpace or membership in that array. Array.IndexOf needs System, which is already imported. Whitespace now covers space, tab, newline and other Unicode spaces through the framework rather than a hand list. Hyphen stays a separator, so the existing "mcDONALD-smith jr" case still gives "Mcdonald-Smith Jr".

I also fold the special first-character block into the loop. The loop runs from 0, and the word-start test is i == 0 || StartsTitleWord(chArr, i). Index 0 still gets the same treatment as before: uppercased only if char.IsLower. The uppercase and lowercase branches inside the loop are untouched. Digits and punctuation still pass through, and letters that do not start a word are still lowercased, so acronyms still flatten ("NASA" gives "Nasa"). That behaviour is outside this task.

The apostrophe rule is the delicate part, because a blanket "apostrophe starts a word" rule produces "Don'T" and "I'Ll". StartsTitleWord returns true after an apostrophe only when three conditions hold. The letter before the apostrophe must be the whole word so far, meaning it is at index 0 or is itself preceded by a separator. It must be a letter. At least three letters must follow the apostrophe.

Walking the examples: "o'neil" has one letter at index 0, then the apostrophe, then "nei" as letters, so index 2 starts a word and the result is "O'Neil". "don't" fails because the 'n' before the apostrophe is preceded by 'o', which is not a separator. "i'll" fails because only two characters follow the apostrophe, so the third check runs off the end of the array. "rock'n'roll" fails at both apostrophes: 'k' follows 'c', and the second 'n' follows an apostrophe, which is not in the separator set. The three-letter threshold lets through "d'arcy", "o'toole" and "l'amour". It keeps out the common two-letter contractions after I ('ll, 've), and 'm and 'd are shorter still. "y'all" does become "Y'All", which I accept as the lesser evil.

StartsTitleWord reads chArr[index - 1] and earlier entries after the loop may already have changed their case. It only asks char.IsLetter and separator membership, and a case change affects neither. The check reads ahead at index through index + 2 with an explicit bound against chArr.Length, so short strings cannot overrun.

The comparison of old and new output for ToTitleCase is concrete. "rock/paper (scissors)" gives "Rock/paper (scissors)" today, because '/' and '(' are not separators. With the new test it gives "Rock/Paper (Scissors)". The '(' after the space is itself a word start and passes through unchanged, and the 's' after it is uppercased. A tab between words now capitalises the following word where it used to lowercase it. "o'neil" moves from "O'neil" to "O'Neil", so the in-method comment that documents the old result has to be rewritten.

Beyond that comment, the doc comments on CapitalizeFirst and CapitalizeFirstLower say "first character", which becomes inaccurate, so both are reworded. The file header describes the casing helpers only by name, so I add a sentence there about skipping leading punctuation and breaking words at whitespace and separators. Its statement that ToTitleCase dereferences its input stays true: str.ToCharArray() is still the first call, and null still throws, which I leave alone. None of the callers I know of in the program use these three methods. They rely on the equality helpers, the emptiness checks and CountOccurrences, none of which change. The public signatures stay the same.

Tests should pin the unchanged cases and the new ones. The unchanged cases are "hELLO" to "Hello", "mcDONALD-smith jr" to "Mcdonald-Smith Jr", and null and empty to string.Empty for the capitalise helpers. The new cases are "(note) x", "  hELLO", "1st", "rock/paper (scissors)", a tab-separated pair of words, "o'neil", "don't", "i'll", "rock'n'roll", and a string of only punctuation such as "--" for both capitalise helpers.

@@ -2,7 +2,9 @@
  * Extension helpers for strings: emptiness checks, comparisons, parsing, counting, casing,
  * truncation and substring extraction. Most of them return false, null or empty for null input
  * instead of throwing, but CountOccurrences, ToTitleCase and SubstringBetween dereference their
- * input and need it non-null.
+ * input and need it non-null. The casing helpers work on letters rather than raw positions:
+ * leading whitespace and punctuation are skipped, and ToTitleCase breaks words at any whitespace
+ * and at common separators.
  */
 using System;
 
@@ -10,6 +12,9 @@
 {
 	public static class StringExtensions
 	{
+        // Characters after which ToTitleCase starts a new word, in addition to any whitespace.
+        private static readonly char[] TitleWordSeparators = { '-', '/', '(', '[', '{', '"' };
+
         /**
          * Returns True if the string is null or Empty
          */
@@ -143,7 +148,7 @@
         }
 
         /**
-         * Capitalizes the first character of the string
+         * Capitalizes the first letter or digit of the string, after any leading whitespace or punctuation
          */
         public static string CapitalizeFirst(this string str)
         {
@@ -153,12 +158,19 @@
                 return string.Empty;
             }
 
-            // char.ToUpper uses the current culture.
-            return char.ToUpper(str[0]) + str.Substring(1);
-        }
-
-        /**
-         * Capitalizes the first character of the string
+            // Leading whitespace and punctuation stay as they are, and the first letter is
+            // capitalized; "(note) x" gives "(Note) x". A digit there is left alone, so "1st" stays
+            // "1st". char.ToUpper uses the current culture.
+            int iFirst = IndexOfFirstLetterOrDigit(str);
+            if (iFirst < 0)
+            {
+                return str;
+            }
+            return str.Substring(0, iFirst) + char.ToUpper(str[iFirst]) + str.Substring(iFirst + 1);
+        }
+
+        /**
+         * Capitalizes the first letter or digit of the string and lowercases the rest
         */
         public static string CapitalizeFirstLower(this string str)
         {
@@ -167,9 +179,14 @@
                 return string.Empty;
             }
 
-            // Unlike CapitalizeFirst, this also lowercases everything after the first character;
-            // "hELLO" gives "Hello".
-            return char.ToUpper(str[0]) + str.Substring(1).ToLower();
+            // Unlike CapitalizeFirst, this also lowercases everything after the first letter or
+            // digit; "hELLO" gives "Hello" and "  hELLO" gives "  Hello".
+            int iFirst = IndexOfFirstLetterOrDigit(str);
+            if (iFirst < 0)
+            {
+                return str.ToLower();
+            }
+            return str.Substring(0, iFirst) + char.ToUpper(str[iFirst]) + str.Substring(iFirst + 1).ToLower();
         }
 
         /**
@@ -177,21 +194,16 @@
         */
         public static string ToTitleCase(this string str)
         {
-            // Only a space or a hyphen starts a new word, and all other letters are lowercased;
-            // "mcDONALD-smith jr" gives "Mcdonald-Smith Jr", and "o'neil" gives "O'neil".
+            // Any whitespace or one of TitleWordSeparators starts a new word, and all other
+            // letters are lowercased; "mcDONALD-smith jr" gives "Mcdonald-Smith Jr", and
+            // "rock/paper (scissors)" gives "Rock/Paper (Scissors)". An apostrophe after a
+            // one-letter word starts a new word when at least three letters follow, so "o'neil"
+            // gives "O'Neil" while "don't" and "i'll" give "Don't" and "I'll".
             char[] chArr = str.ToCharArray();
 
-            if (chArr.Length >= 1)
-            {
-                if (char.IsLower(chArr[0]))
-                {
-                    chArr[0] = char.ToUpper(chArr[0]);
-                }
-            }
-
-            for (int i = 1; i < chArr.Length; i++)
-            {
-                if (chArr[i - 1] == ' ' || chArr[i - 1] == '-')
+            for (int i = 0; i < chArr.Length; i++)
+            {
+                if (i == 0 || StartsTitleWord(chArr, i))
                 {
                     if (char.IsLower(chArr[i]))
                     {
@@ -211,6 +223,62 @@
             return new string(chArr);
         }
 
+        /**
+         * True if the character at index begins a word for ToTitleCase
+         */
+        private static bool StartsTitleWord(char[] chArr, int index)
+        {
+            char prev = chArr[index - 1];
+            if (IsTitleWordSeparator(prev))
+            {
+                return true;
+            }
+            if (prev != '\'')
+            {
+                return false;
+            }
+
+            // Only a name prefix such as O' or D' counts: a single letter at the start of a word
+            // before the apostrophe, and at least three letters after it.
+            int iApos = index - 1;
+            if (iApos < 1 || !char.IsLetter(chArr[iApos - 1]))
+            {
+                return false;
+            }
+            if (iApos >= 2 && !IsTitleWordSeparator(chArr[iApos - 2]))
+            {
+                return false;
+            }
+            for (int i = index; i < index + 3; i++)
+            {
+                if (i >= chArr.Length || !char.IsLetter(chArr[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsTitleWordSeparator(char ch)
+        {
+            return char.IsWhiteSpace(ch) || Array.IndexOf(TitleWordSeparators, ch) >= 0;
+        }
+
+        /**
+         * Index of the first letter or digit, or -1 if there is none
+         */
+        private static int IndexOfFirstLetterOrDigit(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (char.IsLetterOrDigit(str[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         /**
          * Cut off string after a certain length
